When a user is searching for a city and the city data arrives again, the list jumps back to showing every city, although the user has not changed the search. The search should survive such a reload: the new data should appear narrowed by the text last entered. With no search text, a reload should show the full list as it does today, and a newly created view should start unfiltered.

The search text only lives for the length of one event. SearchTextUpdated passes e.SearchText and true to RefreshCities and then forgets it. CitiesLoaded calls RefreshCities with no arguments, so each arrival of data rebuilds the list as if nobody had searched. The first load is fine that way, but any later one discards the filter. The fragment probably starts a load whenever it resumes, so leaving the app mid-search and coming back would be enough to trigger this, though that still has to be checked against the resume code.

The fragment has to remember the text, so I keep it in a field, _searchText, written by SearchTextUpdated before it refreshes. CitiesLoaded then passes that text on, with the second argument true only when the text is neither null nor empty. A reload during a search therefore makes exactly the call that the last search event made, which the adapter already has to cope with. Skipping the refresh while a search is active would also keep the filter, but the user would go on looking at results from the old data. Asking the adapter for its current text would need a member I do not know it to have, and the event already delivers the text here.

Take the text "ber". Today the search event calls RefreshCities("ber", true), and the next load calls RefreshCities(), which drops the text and shows all cities. With the field in place, that load calls RefreshCities("ber", true) and the fresh data comes out filtered. If the user clears the field, the event still sends "" with true, as the comment there describes. A load after that passes "" with false, which should give the same full list as the present call without arguments, since an empty text falls back to it.

The remembered text must not outlive the search field it came from. OnCreateView builds a new CitiesRecyclerAdapter, and its search field presumably starts empty. If the fragment instance is kept while its view is rebuilt, an old text would filter the list with nothing on screen to explain why. I therefore clear the field where the adapter is created. The text also stays out of saved instance state, because restoring it would mean filling the search field too. ChannelHomeFragmentFactory simply returns new CitySelectFragment(), and an instance made that way starts with no text, so nothing changes for it.

A test should pin down four cases: a load with no earlier search shows the full list; a load after "ber" shows the filtered list taken from the new data; a load after the text was cleared shows the full list; and a recreated view starts unfiltered after a search. If the new data holds no match, the filtered list may well be empty, which is what typing the same text against that data would give. Making the view visible and setting _dataLoaded still follow the refresh as before.

@@ -48,6 +48,12 @@
 
         private CitiesRecyclerAdapter _citiesAdapter;
 
+        /// <summary>
+        /// Text of the latest search event, null before the first one. Belongs to the current
+        /// adapter and is reset together with it.
+        /// </summary>
+        private string _searchText;
+
         /// <inheritdoc /> 
         public override bool UserVisibleHint
         {
@@ -93,6 +99,9 @@
             _citiesList.SetBackgroundColor(_citiesViewConfig.BackgroundColor.ToPlatformColor());
 
             _citiesAdapter = new CitiesRecyclerAdapter(_citiesViewConfig, _settingsService, _navigationService);
+            // A new adapter starts without a search, so a text from an earlier view must not
+            // filter its list.
+            _searchText = null;
             _citiesList.SetAdapter(_citiesAdapter);
 
             // Fills the adapter from the controller's current Data, which CreateCitiesList reads
@@ -147,12 +156,21 @@
         {
             // ongoingSearch is passed as true even when the text is cleared, in which case
             // RefreshCities falls back to the full list.
-            RefreshCities(e.SearchText, true);
-        }
-
+            _searchText = e.SearchText;
+            RefreshCities(_searchText, true);
+        }
+
+        /// <summary>
+        /// Shows the loaded cities, keeping an active search applied to the new data
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event for the loaded city data.</param>
         private void CitiesLoaded(object sender, DataLoadedEventArgs<CityListViewModel> e)
         {
-            RefreshCities();
+            // Example: after a search for "ber" this repeats the call of that search event; with
+            // no text it rebuilds the full list outside of a search.
+            var isSearching = !string.IsNullOrEmpty(_searchText);
+            RefreshCities(_searchText, isSearching);
 
             _mainView.Visibility = ViewStates.Visible;
             _dataLoaded = true;
